Opening a cell on the diagonal of the group matrix, where row and column are the same group, brings up a dialog with two delay inputs for one and the same delay. Only the first counts: a number typed in the second is dropped when the matrix is saved, with no hint to the user. On such a cell the dialog should offer one delay input, leave no empty gap where the other was, and hand back the confirmed delay for both row and column. Cells that join two different groups must look and behave as they do today.

The dialog edits one matrix cell: whether the row group drives the column group, and the AutoAlarmDelay of each. It reports the delays through two public fields, _AutoAlarmDelay for the row group and _AutoAlarmDelayOut for the column group. That works while the two groups differ. When row and column are equal there is one group and one stored delay, yet the constructor still puts up both label rows, the first at 52 and the second at 86, and btnOk_Click fills _AutoAlarmDelayOut from its own input as if it belonged to another group.

The loss shows up once the caller is taken into account. The matrix grid writes _AutoAlarmDelay into the row group, and writes _AutoAlarmDelayOut into the column group only when the two indexes differ. That condition is sensible, because otherwise the second write would overwrite the first on the same group. It does mean that on the diagonal the second input has no effect at all, and nothing in the dialog says so.

Take the cell at row 2, column 2, with a stored delay of 30. Both inputs open at 30. If the user types 45 in the second one and presses OK, the present lines give _AutoAlarmDelay 30 and _AutoAlarmDelayOut 45. The caller stores the 30 and skips the 45, so the entry vanishes. With a single input the user can only type 45 in the one that counts, and both fields come back as 45.

Now take row 0, column 4, with delays 10 and 20, where the user changes the second to 25. The present lines return 10 and 25, and both are stored because the indexes differ. This has to stay exactly so, which is why everything I add depends on _row being equal to _col. Off the diagonal the second delay still comes from nudDelayOut through the same conversion, and the layout is not touched.

I considered keeping both inputs and mirroring one into the other whenever a value changes. That would save the number whichever input was used, but it needs two handlers that feed each other and it leaves two inputs for one setting on screen, which is the confusing part to begin with. Accepting whichever input differs from the stored value is worse: if both were changed to different numbers, the dialog would have to pick one silently. Changing the caller does not help either, since it receives two numbers and cannot know which one was meant.

So the second row goes away on the diagonal. The label for it is created inline today and no variable holds it, so hiding it cleanly calls for a member next to the other controls. I keep its name, position, size and text, and it is still added at the same point in the constructor. Hiding the input while leaving its label behind would be a half fix.

Hiding alone would leave a blank band above the buttons, so the buttons move up by the height of one row and the form shrinks by the same amount. I take that step from the distance between the two inputs rather than writing another number, so it follows if somebody later shifts the rows. With the inputs level with their labels the step is 34, which brings the buttons from 130 to 96. The row and column are constructor arguments, so all of this can happen before the dialog is shown. I do it after the two button style calls, in case those touch the geometry, which I have not checked.

In btnOk_Click the diagonal case copies _AutoAlarmDelay into _AutoAlarmDelayOut. The caller does not read the second field there, so strictly this is not needed for saving. Without it, though, the hidden input would still supply whatever it was loaded with, and the form would report 45 for the row and 30 for the column of one group. A public field that contradicts its neighbour invites a mistake later. The link check box is left alone: a group driving its own evacuation is a legitimate setting, and the rules for keeping or setting _FromPanel do not change.

Cancel needs nothing new. Load reads both groups, and on the diagonal those are the same group, so both fields already hold the same stored delay if the user backs out. The constructor signature and the public fields stay as they are, so the matrix grid compiles and works without being touched. The header comment and the class summary describe the two delays without mentioning the diagonal, so both should say what happens there.

A test should open the form on an equal row and column, check that the second label and input are hidden and that the buttons still fit inside the form, set the remaining input to 45, confirm, and expect 45 in both fields. A second one should use different indexes, with distinct values in the two inputs, and expect each to come back in its own field with both rows visible. Cancelling on the diagonal should return the stored delay twice.

@@ -2,8 +2,9 @@
  * Edits one cell of the group matrix in a small dialog built entirely in code. The constructor
  * copies the stored link value and lays out the controls. Load then reads both groups from the
  * node selected by _A and fills the check box and the two delay fields, and OK writes them back
- * into the public fields. _A has to be assigned between construction and ShowDialog, since Load
- * indexes it and nothing here sets it.
+ * into the public fields. A cell on the diagonal has the same group on both sides, so only the
+ * first delay field is shown there and OK reports its value for both. _A has to be assigned
+ * between construction and ShowDialog, since Load indexes it and nothing here sets it.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -16,7 +17,8 @@
     /// Cell editor of the group matrix (ucMatrixEv): whether alarm group "row" drives
     /// evacuation group "col" (the matrix byte, 0 = no link; _FromPanel) and the two groups'
     /// AutoAlarmDelay (_AutoAlarmDelay for the row group, _AutoAlarmDelayOut for the column
-    /// group). The caller reads the three values back after ShowDialog.
+    /// group). When row and col are the same group there is one delay to edit, and after OK both
+    /// fields hold it. The caller reads the three values back after ShowDialog.
     /// </summary>
     public class FormGroupPropag : Form
     {
@@ -30,6 +32,8 @@
         private CheckBox ckbLink = new CheckBox();
         private NumericUpDown nudDelay = new NumericUpDown();
         private NumericUpDown nudDelayOut = new NumericUpDown();
+        // Kept as a field because HideDelayOutRow hides it together with nudDelayOut.
+        private Label lblDelayOut = new Label();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
 
@@ -56,7 +60,11 @@
             // btnOk_Click gets a value in range.
             nudDelay.Maximum = nudDelayOut.Maximum = 65535;
             Controls.Add(new Label() { Name = "lblDelay", Location = new Point(20, 52), Size = new Size(220, 24), Text = "_AutoAlarmDelay" });
-            Controls.Add(new Label() { Name = "lblDelayOut", Location = new Point(20, 86), Size = new Size(220, 24), Text = "_AutoAlarmDelayOut" });
+            lblDelayOut.Name = "lblDelayOut";
+            lblDelayOut.Location = new Point(20, 86);
+            lblDelayOut.Size = new Size(220, 24);
+            lblDelayOut.Text = "_AutoAlarmDelayOut";
+            Controls.Add(lblDelayOut);
             btnOk.Location = new Point(180, 130);
             btnCancel.Location = new Point(290, 130);
             btnOk.Size = btnCancel.Size = new Size(100, 32);
@@ -69,7 +77,31 @@
             Controls.AddRange(new Control[] { ckbLink, nudDelay, nudDelayOut, btnOk, btnCancel });
             AnchiseGraphics.SetDefaultConfirmButtonStyle(btnOk);
             AnchiseGraphics.SetDefaultCancelButtonStyle(btnCancel);
+            // After the style calls, so that the final button positions are the ones moved.
+            if (IsSameGroup) HideDelayOutRow();
             Load += FormGroupPropag_Load;
+        }
+
+        /// <summary>
+        /// True for a cell on the diagonal, where row and column are one group with one delay.
+        /// </summary>
+        private bool IsSameGroup
+        {
+            get { return _row == _col; }
+        }
+
+        /// <summary>
+        /// Hides the column group's delay and closes the gap it leaves: the buttons move up by
+        /// one row and the form loses the same height.
+        /// </summary>
+        private void HideDelayOutRow()
+        {
+            int rowStep = nudDelayOut.Top - nudDelay.Top;
+            lblDelayOut.Visible = false;
+            nudDelayOut.Visible = false;
+            btnOk.Top -= rowStep;
+            btnCancel.Top -= rowStep;
+            Height -= rowStep;
         }
 
         private void FormGroupPropag_Load(object sender, EventArgs e)
@@ -94,7 +126,10 @@
             if (!ckbLink.Checked) _FromPanel = 0;
             else if (_FromPanel == 0) _FromPanel = 1;
             _AutoAlarmDelay = Convert.ToUInt16(nudDelay.Value);
-            _AutoAlarmDelayOut = Convert.ToUInt16(nudDelayOut.Value);
+            // On the diagonal nudDelayOut is hidden and still holds the loaded value, so the one
+            // delay the user could edit stands for both sides.
+            if (IsSameGroup) _AutoAlarmDelayOut = _AutoAlarmDelay;
+            else _AutoAlarmDelayOut = Convert.ToUInt16(nudDelayOut.Value);
             Close();
         }
     }
